When the natural show templates JSON file in the app data directory is damaged or cannot be read, users are left with only the built-in entries, although the application ships a good set of templates. In that case the shipped templates for the configured product should be offered. The failure should still be logged, and the local file must be left untouched.

The loader relies on a single source, the JSON file in the app data directory. As the header comment says, that file is copied from the embedded resource if it does not exist yet, and any load failure yields just the built-in entries. A file that exists but is damaged is therefore never repaired. `GetNaturalShowTemplateInformation` throws, so the lines that read `templateInformation.Templates` are never reached. The same happens if the copy did not succeed and there is no file to read. In both cases the assembly probably still holds a perfectly usable resource.

I want a second source at exactly the point where the first one fails. A try/catch around the `GetNaturalShowTemplateInformation` call logs the exception and then deserializes the embedded resource directly. The alternative is to call `CopyTemplateFile` again and reread the file. That would overwrite a file somebody may have edited by hand, and it would not help when the directory is not writable or the file is locked. Reading the resource in memory avoids both problems and leaves the file available for inspection. I catch `Exception` because the causes vary: JSON errors, I/O errors, access errors and the `BelridorException` for a missing file or a null result.

Take a file cut off after `{"Templates": {`. Today Json.NET throws on the unexpected end, and the list holds only the built-in entries. With the fallback the same exception is logged, `templateInformation` comes from the resource, and the shipped templates for the current `ProductType` go through the same `TryGetValue` lookup. An empty file behaves alike: `DeserializeObject` returns null for it, which the read reports as `BadPresetTemplateFile`, and the fallback takes over. A file that parses is used as before, even if it has no entry for the product, because a successful read never enters the catch block.

If the resource is missing or deserializes to null, the new method throws `BelridorException` with `BadPresetTemplateFile`. That leaves the try block as a failed read does today, so the result is again the built-in entries. `templateProductType` is assigned after either source succeeds, so after a product change a damaged file no longer causes a reload on every access. The comment about the retry has to say that this now happens only when the embedded read throws too, and the header comment needs to mention the second source. Callers will notice the difference: `NaturalShowList` names new shows after the `DisplayName` of the template it looks up by ID, so those IDs can now probably resolve to the proper template while the file is damaged.

A test should put a truncated file and then an empty file in the app data directory, and check that the shipped templates for the product appear and that the file's bytes are unchanged. Another should use a valid file whose contents differ from the resource and check that the file wins. A file containing only `{}` parses, so it does not trigger the fallback; what `Templates` holds in that case still has to be checked.

@@ -3,7 +3,8 @@
  * list. On first access, or when the configured product type differs from the one the cache was
  * built for, the loader makes sure the JSON file exists in the app data directory, copying it from
  * the embedded resource under a per-path named mutex if not. It then deserializes the file, keeps
- * the valid templates for that product and puts built-in entries in front of them. Any load
+ * the valid templates for that product and puts built-in entries in front of them. If the file
+ * cannot be read or parsed, the templates are taken from the embedded resource instead. Any load
  * failure is logged and still yields the built-in entries, so the returned list is never empty.
  */
 using System.IO;
@@ -143,13 +144,22 @@
                     CopyTemplateFile(NaturalShowTemplatesFilename);
                 }
 
-                // Throws when the file is missing or deserializes to null; the catch below then
-                // leaves only the built-in entries.
-                var templateInformation = GetNaturalShowTemplateInformation(naturalShowTemplatesDirectory, NaturalShowTemplatesFilename);
+                NaturalShowTemplateInformation templateInformation;
+                try
+                {
+                    templateInformation = GetNaturalShowTemplateInformation(naturalShowTemplatesDirectory, NaturalShowTemplatesFilename);
+                }
+                catch (Exception ex)
+                {
+                    // The local file is left as it is, since it may hold manual changes. If the
+                    // embedded read throws as well, the catch below leaves only the built-in entries.
+                    Log.LogError(ex, "Could not read {Filename}, using the embedded templates instead", NaturalShowTemplatesFilename);
+                    templateInformation = GetEmbeddedNaturalShowTemplateInformation(NaturalShowTemplatesFilename);
+                }
 
                 //Get the base templates to copy
                 templateProductType = GulliverConfiguration.Instance.ProductType;
-                // If the read above throws, templateProductType is not updated here, so the next
+                // If the embedded read throws too, templateProductType is not updated here, so the next
                 // read of NaturalShowTemplates after a product change tries the load again.
                 if (templateInformation.Templates.TryGetValue(templateProductType, out var basicNaturalShowTemplate))
                 {
@@ -221,5 +231,16 @@
         throw new BelridorException(I18NStringKey.BadPresetTemplateFile);
     }
 
+    /// <summary>
+    /// Reads the templates shipped inside the assembly, without touching the file system.
+    /// </summary>
+    private static NaturalShowTemplateInformation GetEmbeddedNaturalShowTemplateInformation(string filename)
+    {
+        using var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Belridor.Gulliver.DomainObjects.NaturalShow." + filename)
+            ?? throw new BelridorException(I18NStringKey.BadPresetTemplateFile);
+        using var reader = new StreamReader(resourceStream);
+        return JsonConvert.DeserializeObject<NaturalShowTemplateInformation>(reader.ReadToEnd()) ?? throw new BelridorException(I18NStringKey.BadPresetTemplateFile);
+    }
+
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 }
